The community search screen treats whatever the city field displays as the chosen city. A "locating" or "cannot get city" message can therefore be sent out as a city, and cancelling the selector can bring back an outdated message. After a city change, the old city's suggestions can still decide where a search goes.

Suggestions and searches should use only a really chosen city, and none while locating runs, even if the screen is reopened meanwhile. A failed, empty or timed-out attempt should keep the earlier city. Changing city should drop the held suggestions, and late answers for another city or text should be ignored.

The root of the trouble is that the city label does two jobs. It is what the user reads, and it is also the only place where the panel keeps the chosen city. Both SearchReslutBack and SearchCallBack decide whether a city exists by checking that localInput.text is neither empty nor equal to defaultStr. Any other text passes, and the label carries more than cities and that one prompt.

Two such texts exist. Pressing the location button writes 正在定位所在城市... into the label, and an unsuccessful result writes 无法获取当前城市，请手动选择. Take the first with 阳光 typed into the search field. Under the present lines the label is not empty and is not the prompt, so personalCommunityNames receives the status message as its city argument. If search is pressed and no suggestion matches, localInfo becomes that same message. With the new lines SearchCity is empty while locating runs, so both paths return before anything is sent.

The second weakness is the saved selector text. LocalSelectCallBack copies the label into currentSelectLocal and blanks the label, and the cancel button writes the copy back. If a location arrives or the attempt times out while the selector is open, the copy is already out of date. Cancelling then puts 正在定位所在城市... back on screen with nothing running, and from there it counts as a city. Focusing the search field is worse: it hides the selector without restoring anything, so the label stays blank and searches are refused without a word.

The third weakness is the suggestion list. Suppose the city is 江苏-南京, the user picks 阳光花园 and then confirms 浙江-杭州. The sure button invokes the text handler again, but the text still equals selectName, so it returns without a query and Result keeps the old city's records. When search finds an exact match there, it builds the location from the record's ProvienceName and CityName, which gives 江苏-南京 although the label says 浙江-杭州.

I could extend the two checks to compare against the two status messages as well. That is the smallest step, but every future message would need another comparison, and it does nothing for the selector copy or the old suggestions. Keeping the city in its own field and deriving the label from state removes the confusion at its source. So currentCity holds the city, and RefreshLocalText is the one place that decides what the label shows: the running attempt first, then the city, then the failure text or the prompt.

For "an attempt is running" I keep the existing convention that a disabled location button is the flag, and only give it a readable name, IsLocating. A second boolean could drift away from the button. SearchCity combines the two facts: empty during an attempt, currentCity otherwise. Refusing searches during an attempt is deliberate even when an earlier city exists, because the label then shows the locating message and the user would not know which city is being searched.

SetCity does its work only when the value really changes. It clears selectName, sets Result to null and closes the dropdown. In the example above, the invoke that follows now finds selectName empty and asks for 阳光花园 in 浙江-杭州. If search is pressed before that answer arrives, there is no record to match, so the location is 浙江-杭州 with the typed name. Confirming the same city again keeps the list, since it still belongs to that city. Result has a public getter, so a reader can now see null after a city change; its initial value is null too, so a reader probably has to cope with that already.

Clearing the list is not enough while requests are in flight. An answer for the old city could arrive after the change and fill Result again, and an answer for 阳 could arrive after the one for 阳光. CallBack therefore receives the city and name its request was sent with and returns when either no longer matches SearchCity or the search field. This check comes before the success test, so an outdated failure is ignored just like an outdated success. I pass the two values through a lambda with inferred parameter types, so the controller's callback signature does not have to change.

A failed attempt needs a decision. Today the timeout puts the prompt back even if a city had been chosen before, and an unsuccessful result overwrites it with the failure text. With a separate field the natural result is to fall back to the earlier city. Only when none exists does the label show the prompt after a timeout, or 无法获取当前城市，请手动选择 after an unsuccessful result. locateFailed exists to keep that second text, including when the selector is opened and cancelled, and both Open and a new attempt reset it.

An empty location result deserves attention as well. At present it enables the button and stops the timer but leaves 正在定位所在城市... on the label. In the new flow the attempt ends first and ApplyCity then repaints the label. That order matters, because repainting while the button is still disabled would show the locating message again. An empty result with no attempt running changes nothing today, and the early return keeps it that way. A successful result is still accepted at any time, as now.

ApplyCity also invokes the text handler when a city is available, because text typed during the attempt was held back and would otherwise get no suggestions after the fallback. The success path and the sure button already invoke it, so they share the helper. One side effect is that a timeout without network can be followed by the handler's own network message. I accept that, since it names the likely cause.

The manual choice has a timer problem of its own. The sure button cancels a running attempt but leaves UpdateLoacateState registered and elpise counting. If locating starts again six seconds after the first press, the new attempt inherits those six seconds and fails early, possibly sooner still if the callback ends up registered twice. Removing the callback and zeroing elpise there gives each attempt its full ten seconds, the same clean-up GeteLocalPos already does.

Open takes the saved location as the city and repaints, so a normal opening looks as it does now. The exception is reopening during an attempt, when the label shows the locating message rather than a city that cannot be searched yet. Colour now depends only on whether a city is held, so a status message shown without one stays grey after a cancel. Open and GeteLocalPos keep their signatures, so the result panel that reopens this screen and CUserInterface, which hands over the location JSON, need no change. LocationValue still returns the displayed text.

A test should pin down the sequences rather than single calls. Typing while locating sends no query, and a timeout then returns to the earlier city and sends exactly one. Picking a suggestion, changing city and searching passes the new city. An answer for an earlier text leaves Result alone. A location arriving while the selector is open survives a cancel, and focusing the search field with the selector open brings the city back. A second attempt after a manual choice runs for its full ten seconds.

@@ -38,11 +38,21 @@
 
     string defaultStr = "请定位/选择小区所在城市";
     string defaultSearchStr = "请输入小区名称";
-
-    /// <summary>
-    /// City text saved when the selector opens, restored if the selector is cancelled.
-    /// </summary>
-    private string currentSelectLocal = string.Empty;
+    string locatingStr = "正在定位所在城市...";
+    string locateFailStr = "无法获取当前城市，请手动选择";
+
+    private static readonly Color CityColor = new Color(0.6392157f, 0.6392157f, 0.6392157f);
+
+    /// <summary>
+    /// City in use, empty while none is chosen. Kept apart from the displayed text, which can also
+    /// be a prompt, a status message or blank.
+    /// </summary>
+    private string currentCity = string.Empty;
+
+    /// <summary>
+    /// Set when a location result reports an error; selects the text shown while there is no city.
+    /// </summary>
+    private bool locateFailed;
     private List<string> results = new List<string>();
 
     /// <summary>
@@ -65,9 +75,20 @@
     public string LocationValue { get { return localInput.text; } }
 
     /// <summary>
-    /// Suggestions from the latest successful query; GetValue matches the typed name against it.
+    /// Suggestions from the latest accepted answer for currentCity, null again once the city
+    /// changes; GetValue matches the typed name against it.
     /// </summary>
     public List<CommunityReponseData> Result { get; private set; }
+
+    /// <summary>
+    /// The location button is disabled exactly while a location attempt is running.
+    /// </summary>
+    private bool IsLocating { get { return !localBtn.interactable; } }
+
+    /// <summary>
+    /// City that queries and searches may use; empty while locating or when none is chosen.
+    /// </summary>
+    private string SearchCity { get { return IsLocating ? string.Empty : currentCity; } }
 
     private bool searchBtnState;
     public bool SearchBtnState
@@ -94,18 +115,10 @@
         }
         adaptPanelRt.anchoredPosition = adaptPanelOriginPos;
 
-        // Shows the saved location if there is one, otherwise the grey prompt that the search
-        // checks refuse.
-        if (!string.IsNullOrEmpty(ZFTools.GetLocateInfo))
-        {
-            localInput.color = new Color(0.6392157f, 0.6392157f, 0.6392157f);
-            localInput.text = ZFTools.GetLocateInfo;
-        }
-        else
-        {
-            localInput.color = ZFTools.GrayColor;
-            localInput.text = defaultStr;
-        }
+        // Takes the saved location as the city; without one the grey prompt is shown.
+        locateFailed = false;
+        SetCity(ZFTools.GetLocateInfo);
+        RefreshLocalText();
         optionSelector.BackPos();
         PanelManger.scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
 
@@ -150,16 +163,8 @@
         cityPanel.SetActive(false);
         closeCityBtn.onClick.AddListener(delegate ()
         {
-            // Restores the previous text, grey again if it was the default prompt.
-            if (currentSelectLocal.Equals(defaultStr))
-            {
-                localInput.color = ZFTools.GrayColor;
-            }
-            else
-            {
-                localInput.color = new Color(0.6392157f, 0.6392157f, 0.6392157f);
-            }
-            localInput.text = currentSelectLocal;
+            // Shows the current state, which may have changed while the selector was open.
+            RefreshLocalText();
             cityPanel.SetActive(false);
             ResetPos();
         });
@@ -167,19 +172,18 @@
         sureCityBtn.onClick.AddListener(delegate ()
         {
             string localpos = optionSelector.LocalPos;
-            // A disabled location button means a location attempt is running; choosing manually
-            // stops it.
-            if (!localBtn.interactable)
+            // Choosing manually stops a running location attempt together with its timeout.
+            if (IsLocating)
             {
                 CUserInterface.StartLocation("false");
                 localBtn.interactable = true;
-            }
-
-            localInput.color = new Color(0.6392157f, 0.6392157f, 0.6392157f);
-            localInput.text = localpos;
-            ZFTools.SetLocateInfo(localInput.text);
-            // Re-fires the text-change handler so suggestions are fetched again for the new city.
-            searchInput.onValueChanged.Invoke(searchInput.text);
+                Updater.Instance.RemoveFun(UpdateLoacateState);
+                elpise = 0;
+            }
+
+            SetCity(localpos);
+            ZFTools.SetLocateInfo(currentCity);
+            ApplyCity();
             cityPanel.SetActive(false);
             ResetPos();
         });
@@ -195,12 +199,12 @@
             if (ZFTools.IsConnectInternet())
             {
                 CUserInterface.StartLocation("true");
-                // The button's interactable flag also serves as the "locating" flag checked by the
-                // sure button, GeteLocalPos and UpdateLoacateState.
+                // The button's interactable flag also serves as the "locating" flag, see IsLocating.
                 localBtn.interactable = false;
                 // Starts the ten-second timeout that resets the button if no location arrives.
                 Updater.Instance.AddFun(UpdateLoacateState);
-                localInput.text = "正在定位所在城市...";
+                locateFailed = false;
+                RefreshLocalText();
                 CSencesController.Instance.fnNewAlertCommonToast3DToIOS("正在定位所在城市...", 1);
             }
             else
@@ -240,11 +244,8 @@
     /// <param name="go"></param>
     void LocalSelectCallBack(GameObject go)
     {
-        // Saved so the cancel button can restore it; the field is cleared while the selector is
-        // open.
-        currentSelectLocal = localInput.text;
-        
-        optionSelector.SetSelectPos(currentSelectLocal);
+        // Only the display is cleared while the selector is open; currentCity keeps the city.
+        optionSelector.SetSelectPos(localInput.text);
         localInput.text = string.Empty;
         // Lifts the panel so the city selector has room.
         adaptPanelRt.anchoredPosition = new Vector2(0f, 200f);
@@ -257,7 +258,12 @@
         // Focusing the search field closes the suggestion list and the city selector, and clears
         // the placeholder.
         dropTemplate.Close();
-        cityPanel.SetActive(false);
+        if (cityPanel.activeSelf)
+        {
+            // The selector blanked the city text when it opened.
+            cityPanel.SetActive(false);
+            RefreshLocalText();
+        }
         SearchBtnState = !string.IsNullOrEmpty(searchInput.text);
         searchInput.placeholder.GetComponent<Text>().text = string.Empty;
     }
@@ -291,32 +297,38 @@
             dropTemplate.Close();
             return;
         }
-        if (string.IsNullOrEmpty(localInput.text) || localInput.text.Equals(defaultStr))
-        {
-            return;
-        }
-        localInput.color = new Color(0.6392157f, 0.6392157f, 0.6392157f);
-        string pos = localInput.text;
+        string city = SearchCity;
+        if (string.IsNullOrEmpty(city))
+        {
+            return;
+        }
         SearchBtnState = true;
         if (selectName.Equals(name))
         {
             return;
         }
-        MobileController.Instance.personalCommunityNames(pos, name, CallBack);
+        MobileController.Instance.personalCommunityNames(city, name, (state, data) => CallBack(city, name, state, data));
     }
 
     /// <summary>
     /// 获取模糊查询返回信息
     /// </summary>
+    /// <param name="city">查询时的城市</param>
+    /// <param name="name">查询时的小区名称</param>
     /// <param name="state">回调状态</param>
     /// <param name="data">返回的数据</param>
-    void CallBack(bool state,GetCommunityReponseResultData data)
-    {
+    void CallBack(string city, string name, bool state, GetCommunityReponseResultData data)
+    {
+        // An answer for another city or an earlier text is out of date and is dropped.
+        if (!city.Equals(SearchCity) || !name.Equals(searchInput.text))
+        {
+            return;
+        }
         if (data.IsOperationSuccess)
         {
             List<string> names = new List<string>();
 
-            // Replaced on each successful response; SearchCallBack resolves the typed name against
+            // Replaced on each accepted response; SearchCallBack resolves the typed name against
             // this list.
             Result = data.Result;
             foreach (var item in data.Result)
@@ -352,20 +364,21 @@
             CSencesController.Instance.fnNewAlertCommonToast3DToIOS("没有检测到网络，请检查网络", 0);
             return;
         }
-        // Refuses to search until a real city is shown instead of the prompt.
-        if (string.IsNullOrEmpty(localInput.text) || localInput.text.Equals(defaultStr))
+        // Refuses to search until a city is chosen, and while locating is still running.
+        string city = SearchCity;
+        if (string.IsNullOrEmpty(city))
         {
             return;
         }
         Close();
         // An exact match gives the record's province-city and canonical name; otherwise the
-        // displayed city and typed text are used as they are.
+        // chosen city and typed text are used as they are.
         CommunityReponseData currentCommunityName = GetValue(searchInput.text);
 
         string localInfo = string.Empty;
         if(currentCommunityName==null)
         {
-            localInfo = localInput.text;
+            localInfo = city;
         }
         else
         {
@@ -391,17 +404,16 @@
     void UpdateLoacateState(float delta)
     {
         elpise += delta;
-        // After ten seconds an unfinished attempt is cancelled and the prompt restored; in either
-        // case the timer resets and the callback unregisters itself.
+        // After ten seconds an unfinished attempt is cancelled and the earlier city or the prompt
+        // comes back; in either case the timer resets and the callback unregisters itself.
         if (elpise > 10f)
         {
-            if (!localBtn.interactable)
+            if (IsLocating)
             {
                 CUserInterface.StartLocation("false");
                 localBtn.interactable = true;
                 CSencesController.Instance.fnNewAlertCommonToast3DToIOS("定位失败，请重新定位", 0);
-                localInput.color = ZFTools.GrayColor;
-                localInput.text = defaultStr;
+                ApplyCity();
             }
             elpise = 0;
             Updater.Instance.RemoveFun(UpdateLoacateState);
@@ -420,6 +432,56 @@
         Updater.Instance.RemoveFun(UpdateFouse);
 
         cityPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Changes the city in use. Suggestions and the picked name belong to the former city, so they
+    /// are dropped with it.
+    /// </summary>
+    void SetCity(string city)
+    {
+        city = city ?? string.Empty;
+        if (currentCity.Equals(city))
+        {
+            return;
+        }
+        currentCity = city;
+        selectName = string.Empty;
+        Result = null;
+        dropTemplate.Close();
+    }
+
+    /// <summary>
+    /// Shows the running attempt, the chosen city, or the reason why there is none.
+    /// </summary>
+    void RefreshLocalText()
+    {
+        bool hasCity = !string.IsNullOrEmpty(currentCity);
+        localInput.color = hasCity ? CityColor : ZFTools.GrayColor;
+        if (IsLocating)
+        {
+            localInput.text = locatingStr;
+        }
+        else if (hasCity)
+        {
+            localInput.text = currentCity;
+        }
+        else
+        {
+            localInput.text = locateFailed ? locateFailStr : defaultStr;
+        }
+    }
+
+    /// <summary>
+    /// Shows the city and re-fires the text-change handler, so suggestions are fetched for it.
+    /// </summary>
+    void ApplyCity()
+    {
+        RefreshLocalText();
+        if (!string.IsNullOrEmpty(SearchCity))
+        {
+            searchInput.onValueChanged.Invoke(searchInput.text);
+        }
     }
 
     void ResetPos()
@@ -449,35 +511,38 @@
 
 
     /// <summary>
-    /// Handles a location result as JSON. On success it shows "province-city", saves it and re-runs
-    /// suggestions for the current text.
+    /// Handles a location result as JSON. On success "province-city" becomes the city and is saved;
+    /// otherwise an earlier city stays. Suggestions are re-run for the current text.
     /// </summary>
     public void GeteLocalPos(string json)
     {
+        if (string.IsNullOrEmpty(json) && !IsLocating)
+        {
+            return;
+        }
         if (!string.IsNullOrEmpty(json))
         {
             ReturnMobileLocationData locationData = LitJson.JsonMapper.ToObject<ReturnMobileLocationData>(json);
             if (locationData.IsOperationSuccess)
             {
-                string localInfo = string.Format("{0}-{1}", locationData.MobileLocationData.ProvienceName, locationData.MobileLocationData.CityName);
-                localInput.color = new Color(0.6392157f, 0.6392157f, 0.6392157f);
-                localInput.text = localInfo;
-                ZFTools.SetLocateInfo(localInput.text);
-                searchInput.onValueChanged.Invoke(searchInput.text);
+                SetCity(string.Format("{0}-{1}", locationData.MobileLocationData.ProvienceName, locationData.MobileLocationData.CityName));
+                ZFTools.SetLocateInfo(currentCity);
             }
             else
             {
-                localInput.text = "无法获取当前城市，请手动选择";
+                locateFailed = true;
                 CSencesController.Instance.fnNewAlertCommonToast3DToIOS(locationData.ErrorMessage, 0);
             }
         }
         // Any result, even an empty string, ends an attempt that is running: it re-enables the
         // button, stops the timeout and resets the timer.
-        if (!localBtn.interactable)
+        if (IsLocating)
         {
             localBtn.interactable = true;
             Updater.Instance.RemoveFun(UpdateLoacateState);
             elpise = 0;
         }
+        // Only after the attempt has ended, because no city counts while locating.
+        ApplyCity();
     }
 }
